The request for a booking counter always sends the same fixed prefix, so a caller that needs a counter under a different prefix cannot use it and would have to duplicate the whole call. Callers should be able to say which prefix the counter is requested with. Anyone who does not specify one, or gives a blank one, must keep getting the usual booking prefix, with existing calls unchanged.

PrenotazioneCounterValue takes a user record and V_description, then posts to EndPoint.wbgeneratecounter with Parametri.prenotazioniCounterPrefix written straight into the argument list. The endpoint and the body say nothing that ties the call to one kind of counter; the only thing that does is that hard-wired argument. A caller who wants a counter under another prefix has no way to say so, and the only route left is a second copy of the method that differs in one value.

The smallest way to open this up is an optional last parameter, counterPrefix, defaulting to null. Existing calls with two arguments compile as they are and still send Parametri.prenotazioniCounterPrefix. I prefer this to making the prefix mandatory, which would force every caller to repeat a constant that the method already knows. I also prefer it to changing the value in Parametri before the call: that would be shared state, and the method awaits the endpoint lookup before it reads the prefix, so two overlapping requests could pick up each other's value.

The default cannot be written in the signature unless the Parametri member is a compile-time constant, which I would rather not depend on. Null therefore stands for "the usual one" and is resolved in the body. I treat an empty or whitespace value the same way, because a blank names no prefix and would otherwise travel as an argument in its own right just before V_description. The cost is that a caller who passes a blank by mistake gets a counter under the usual prefix instead of an error, so the parameter documentation has to say this. Any other value goes through exactly as given, with no trimming or change of case. The resolution stays inside the try, where the Parametri member is read today, so an exception raised while reading it still reaches the same catch.

Take V_description "prelievo". Today the values after the user record are always Parametri.prenotazioniCounterPrefix and "prelievo". With the new parameter left out, or given as null or "  ", they are the same two. With "RAD" they become "RAD" and "prelievo", in that order. Which prefixes the server accepts is its own matter and still has to be checked before a caller starts using a new one.

The comment above the post calls the prefix fixed, and the file header says the user record is posted with the Parametri value; both become untrue and need new wording. An optional parameter can also break code that converts the method to a two-argument delegate. Callers probably invoke it directly, but that is worth a quick search. A test should pin down the value placed before V_description in three cases: argument omitted, argument blank, and argument such as "RAD".

@@ -1,9 +1,10 @@
 /*
  * Adds two more server calls to Connessioni, each using the same steps: resolve the endpoint,
- * post, and turn exceptions into a Status. One posts the user record with
- * Parametri.prenotazioniCounterPrefix to wbgeneratecounter and gets back a string. The other
- * submits a collection of PrenotazioneAlpi to wb_prenotaLaboratorio. Each resolves the endpoint on
- * its own, and callers tell failures apart by the Status of the returned Response.
+ * post, and turn exceptions into a Status. One posts the user record with a counter prefix
+ * (Parametri.prenotazioniCounterPrefix unless the caller passes another) to wbgeneratecounter and
+ * gets back a string. The other submits a collection of PrenotazioneAlpi to wb_prenotaLaboratorio.
+ * Each resolves the endpoint on its own, and callers tell failures apart by the Status of the
+ * returned Response.
  */
 using AlleLin.Models;
 using AlleLin.Models.Alpi;
@@ -22,7 +23,16 @@
         ///<summary>
         ///Effettua la chiamata per reperire il counter della prenotazione corrente
         ///</summary>
-        public static async Task<Response<string>> PrenotazioneCounterValue(Utenza TestCookie, string V_description)
+        ///<param name="TestCookie">Utenza inviata nel corpo della richiesta</param>
+        ///<param name="V_description">Valore inviato subito dopo il prefisso</param>
+        ///<param name="counterPrefix">
+        ///Prefisso con cui richiedere il counter. Se omesso, nullo o vuoto viene usato
+        ///Parametri.prenotazioniCounterPrefix; ogni altro valore viene inviato cosi' com'e'
+        ///</param>
+        public static async Task<Response<string>> PrenotazioneCounterValue(
+            Utenza TestCookie,
+            string V_description,
+            string counterPrefix = null)
         {
             // As in the other methods, the endpoint lookup sits outside the try, so its exceptions
             // propagate to the caller.
@@ -34,12 +44,16 @@
             try
             {
                 // Unlike the collection methods, the body type (Utenza) and the result type
-                // (string) differ here, and the fixed prefix is sent before V_description.
+                // (string) differ here, and the prefix is sent before V_description. A blank prefix
+                // names no counter, so it falls back to the usual booking one.
+                string prefisso = string.IsNullOrWhiteSpace(counterPrefix)
+                    ? Parametri.prenotazioniCounterPrefix
+                    : counterPrefix;
                 return await Rest.Post<Utenza, string>(
                     endpoint,
                     EndPoint.wbgeneratecounter,
                     TestCookie,
-                    Parametri.prenotazioniCounterPrefix,
+                    prefisso,
                     V_description);
             }
             catch (Exception e)
